The settings panel has no way to control sound. It offers the version label, the back and quit buttons and the save and load screens, but a player who wants the game quieter or silent has to turn down the whole device. The panel should offer a master volume control and a mute switch. Both should take effect immediately, be remembered between sessions, and apply at startup even before the panel is opened. A panel prefab that lacks these controls must keep working exactly as it does now.

Today `Init` looks up the title, description and version labels by child name, fills the back-to-main and quit button captions from localized strings, and hides the panel. `Show` activates it, moves it to the last sibling and refreshes `versionText`. Nothing here touches audio, so the game's overall loudness is whatever Unity starts with. That is an `AudioListener.volume` of 1 on every launch, with no way to change it from inside the game. A settings panel is the natural home for this, and it is the gap I want to close.

The smallest thing that covers it is a master volume slider plus a mute toggle, both acting on `AudioListener.volume`. That is a static in `UnityEngine`, which the file already imports, and it scales every audio source without my needing to know how the rest of the program plays its music or effects. I avoid `AudioListener.pause`. It freezes playing sources instead of silencing them, so un-muting would resume sounds mid-clip rather than simply making them audible again. Mute is better expressed as "effective volume is 0 while the toggle is on".

For persistence I use `PlayerPrefs`, with two new keys: a float for the volume and an int (0 or 1) for the mute flag. These keys are new, so no existing stored data or save format is affected, and `Game.GameDataManager.SaveGame` keeps doing exactly what it does. Audio preferences are a device setting rather than part of a save slot, so they do not belong in the game save that the back-to-main and quit paths write. Loading a different save file should not change how loud the game is.

The controls are found the way the file finds everything else, by child name: a `Slider` under "volume" and a `Toggle` under "mute". There is one deliberate difference. The existing lookups chain `transform.Find(...).GetComponent<Text>()` and throw if a child is missing. The new lookups check for null and simply leave the field unset. `Game` calls `SetUI.Init()` during its own startup, and the test suites build the full set of UI objects and drive `SetUI` through its click handlers. A prefab without the new children must not start throwing in `Init`, so every use of `volumeSlider` and `muteToggle` is guarded.

The listeners are attached in code in `Init`. The existing button handlers such as `SaveFileClick` are public and probably wired in the inspector, and I keep the two new callbacks public too, so a designer can wire them that way if preferred. If both wirings exist, the callback runs twice with the same value. That only writes the same preference twice, which is harmless. Before the listener is attached I set the slider's range to 0 and 1, so changing `minValue`/`maxValue` cannot fire the callback with a half-initialized state.

One thing needs care: pushing stored values into the controls. Setting `volumeSlider.value` or `muteToggle.isOn` fires `onValueChanged`, which would write the value straight back to `PlayerPrefs`. I could use `SetValueWithoutNotify`, but I do not want to depend on a particular Unity version for that. A private `refreshingAudio` flag, set around the sync and checked at the top of both callbacks, is simple and works everywhere.

Applying the settings is its own small step. It reads the volume with a default of 1 and clamps it with `Mathf.Clamp01`, so a hand-edited or corrupt preference cannot push the listener out of range. It reads the mute flag with a default of 0 and sets `AudioListener.volume` to 0 when muted, otherwise to the stored volume. The volume value itself survives muting. This means un-muting returns to the level the player chose, not to full volume.

For startup, `Init` ends by applying the saved settings and syncing the controls before it calls `Hide()`. The existing comment that setup leaves the panel hidden until `Show` stays true. The difference is that a player who muted the game last session is muted from the first frame, not only after opening settings. `Show` also re-syncs the controls after refreshing the version label, in the same spirit as the version being re-read on every show. If something else adjusted the preferences while the panel was closed, the controls still reflect the truth.

Here is an example. Suppose the stored volume is 0.4 and mute is off. Under the current lines, `AudioListener.volume` is 1 after `Init` and nothing in the panel can change it. Under the new lines it becomes 0.4 during `Init`, and the slider shows 0.4 when the panel is shown. Turning the toggle on stores 1 under the mute key and sets the listener to 0. Turning it off again stores 0 and restores 0.4, because the volume key was never overwritten. A second example is a fresh install with no keys at all. That gives volume 1, unmuted, and a listener volume of 1, the same loudness the game has today. So nobody's experience changes until they touch the controls.

Edge cases. A slider dragged to exactly 0 is stored as 0 and is distinct from mute: un-muting a 0 volume still gives silence, which is what the slider says. Values outside 0..1 cannot come from the slider because of its range, and the clamp in the callback and in the apply step covers the stored value as well. The refresh sets and clears the flag around plain assignments, so the flag cannot stick on. I call `PlayerPrefs.Save()` after each change so the choice survives a crash or a forced quit through `GlobaleData.QuitGame`, not only a clean shutdown.

Nothing outside this class has to change. `Game` keeps calling `Init`, `Hide` and `Show` with the same signatures. `BackMainClick`, `EndGameClick` and `SaveFileClick` are untouched, so the existing test calls behave as before. The header comment gets a sentence about the audio options and their optional controls, since it currently lists everything the panel does.

A test should pin down several things. `Init` succeeds on a panel without "volume" or "mute" children. With a stored volume of 0.4 and mute off, `AudioListener.volume` is 0.4 after `Init`. Calling the mute callback with true gives 0 and with false gives 0.4 again. Calling the volume callback with 0.7 stores 0.7 and applies it while unmuted. Showing the panel does not itself alter the stored preferences.

@@ -3,7 +3,8 @@
  * description text from localized strings, then hides the panel. Show brings the panel to the
  * front and refreshes the version label. The back-to-main and quit buttons open a confirmation
  * popup whose callback saves the game before leaving, but only when the popup passes 0. The save
- * and load buttons open the save-file screen in the matching mode.
+ * and load buttons open the save-file screen in the matching mode. Optional "volume" and "mute"
+ * children control the master audio volume; the choice is kept in PlayerPrefs and applied at Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
     private Text desText;
     [SerializeField]
     private Text versionText;
+    // PlayerPrefs keys for the audio options; the panel works without the controls as well.
+    private const string VolumeKey = "SetUI_Volume";
+    private const string MuteKey = "SetUI_Mute";
+    private Slider volumeSlider;
+    private Toggle muteToggle;
+    // Set while the controls are synced from the saved values so their callbacks do not write back.
+    private bool refreshingAudio;
     public void Init()
     {
         titleText = transform.Find("title").GetComponent<Text>();
@@ -23,6 +31,28 @@
         // GetComponent call here throw. This also replaces any inspector-assigned versionText.
         versionText = transform.Find("version").GetComponent<Text>();
 
+        // The audio controls are optional children; a panel without them still initializes.
+        Transform volumeTrans = transform.Find("volume");
+        if (volumeTrans != null)
+        {
+            volumeSlider = volumeTrans.GetComponent<Slider>();
+        }
+        if (volumeSlider != null)
+        {
+            volumeSlider.minValue = 0f;
+            volumeSlider.maxValue = 1f;
+            volumeSlider.onValueChanged.AddListener(OnVolumeChanged);
+        }
+        Transform muteTrans = transform.Find("mute");
+        if (muteTrans != null)
+        {
+            muteToggle = muteTrans.GetComponent<Toggle>();
+        }
+        if (muteToggle != null)
+        {
+            muteToggle.onValueChanged.AddListener(OnMuteChanged);
+        }
+
 
 
         var exitMain = transform.Find("backmain").Find("Text").GetComponent<Text>();
@@ -34,6 +64,9 @@
 
         // The description is the localized text for id 140, a newline, then the join string.
         desText.text = string.Format("{0}\n{1}", LgManager.GetLgById(140), LgManager.GetJoinQQStr());
+        // Saved audio settings take effect at startup even though the panel starts hidden.
+        ApplyAudioSettings();
+        RefreshAudioControls();
         // Setup leaves the panel hidden until Show is called.
         Hide();
     }
@@ -45,6 +78,7 @@
         transform.SetAsLastSibling();
         // The version is re-read on every Show rather than once in Init.
         versionText.text = GlobaleData.GetGameVersion();
+        RefreshAudioControls();
     }
 
     public void Hide()
@@ -56,6 +90,50 @@
     {
         Hide();
 
+    }
+
+    public void OnVolumeChanged(float value)
+    {
+        if (refreshingAudio)
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat(VolumeKey, Mathf.Clamp01(value));
+        PlayerPrefs.Save();
+        ApplyAudioSettings();
+    }
+
+    public void OnMuteChanged(bool isMuted)
+    {
+        if (refreshingAudio)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(MuteKey, isMuted ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyAudioSettings();
+    }
+
+    private void ApplyAudioSettings()
+    {
+        // Muting silences the listener but keeps the stored volume for when it is turned off again.
+        float volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, 1f));
+        bool isMuted = PlayerPrefs.GetInt(MuteKey, 0) != 0;
+        AudioListener.volume = isMuted ? 0f : volume;
+    }
+
+    private void RefreshAudioControls()
+    {
+        refreshingAudio = true;
+        if (volumeSlider != null)
+        {
+            volumeSlider.value = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, 1f));
+        }
+        if (muteToggle != null)
+        {
+            muteToggle.isOn = PlayerPrefs.GetInt(MuteKey, 0) != 0;
+        }
+        refreshingAudio = false;
     }
 
 
